SyncStuffConfigResponse.Builder treats the owned list and the deleted list as unrelated, so the same StuffId can end up in both. A client that goes through both lists then gets contradictory instructions about one item. Code that assembles a response needs a way to record an item as owned or as deleted so that the latest call wins: the item's StuffId appears once, at the end of the matching list, and nowhere in the other. Other entries keep their order. The existing list methods and the wire format must stay as they are.

The builder offers two parallel groups of methods, one per field number. AddOwnedStuffInfo passes its value to FieldAdd for field 1, AddDelOwnedStuffInfo does the same for field 2, and neither looks at the other list. The comment on the second group says so outright: adding a deleted entry raises DelOwnedStuffInfoCount by one and leaves OwnedStuffInfoCount unchanged. That is right for plain list access, but it leaves the meaning of the two lists entirely to whoever fills them.

The meaning matters because both lists hold OwnedStuff and describe the same kind of thing, an item identified by its StuffId. The client code in NRequest walks OwnedStuffInfoList and also takes the StuffId of each entry in the deleted list. If one id sits in both, the outcome depends on which list is handled last. It is probably the deleted one, in which case an item that was removed and then granted again would disappear on the client. I still have to check that order, but a response should not depend on it anyway.

Take a builder where an item with StuffId 7 is first added through AddDelOwnedStuffInfo and then, after being granted again, added through AddOwnedStuffInfo. With the present methods OwnedStuffInfoCount is 1 and DelOwnedStuffInfoCount is 1, both entries carrying id 7. With the new calls, MarkStuffDeleted followed by MarkStuffOwned for the same id, the second call takes 7 out of field 2 and puts it in field 1, so the counts are 1 and 0. Reversing the two calls gives 0 and 1, which is equally unambiguous.

I do not want to build this rule into the Add methods. Their names and comments promise plain appends to one field, and a caller may rely on the count going up by exactly one. Making AddDelOwnedStuffInfo quietly shrink field 1 would break that promise. Two additional methods make the choice explicit at the call site and leave the existing ones with the behaviour they have. Callers that only read the message are not touched at all.

Both methods clear the id out of both lists and then append the value to the wanted one. I considered overwriting an existing entry in place with FieldSetItem, which would keep its position. However, the Add methods allow the same id several times in one list, so replacing the first match could leave a stale copy behind it. Removing every match and appending gives one simple guarantee: exactly one entry for that id, and it is the last one in its list. The price is that a re-marked item moves to the end, so the comment on MarkStuffOwned says where it goes.

For the removal I go through FieldCount, FieldItem, FieldClear and FieldAddRange, all of which the builder already uses with these field numbers. The public list property might allow removal directly, but nothing here does that today, and I would rather not depend on it. The helper copies the survivors into a fresh List before clearing, so it never feeds a list back into itself. When nothing matches it returns early and leaves the field alone, which is the usual case for the opposite list.

A second example shows the order. With owned ids 7, 8, 9 and an empty deleted list, MarkStuffDeleted for 8 gives owned 7, 9 and deleted 8. Today the nearest equivalent, AddDelOwnedStuffInfo for 8, leaves the owned list at 7, 8, 9. Matching is by StuffId only, since other fields of OwnedStuff may well differ between an old and a new state of the item. Entries whose StuffId was never set would probably all compare equal, so marking makes sense only for values that carry an id.

Each call scans both lists once, which is fine for recording single changes. Someone loading a large, known-clean set should keep using the AddRange methods, which do no scanning. Nothing changes on the wire: the same two field numbers carry the same element type, and only the choice of entries differs. Three comments do need adjusting, because the header, the builder summary and the note on the field 2 methods all describe the lists as edited strictly apart.

Tests should pin down the two call orders for one id, the owned 7, 8, 9 case with its remaining order, and marking an id that was added twice to the same list, which must leave one entry holding the newest value. One more should mark an id found in neither list and confirm that the other list keeps its entries. A last check that AddDelOwnedStuffInfo still leaves a matching owned entry in place would guard the plain methods.

@@ -2,7 +2,8 @@
  * Defines a response message carrying two repeated lists of OwnedStuff messages. Field 1 holds
  * owned stuff entries and field 2 holds entries named as deleted. Both lists share one element
  * type, so only the field number decides which list an entry belongs to. The nested Builder
- * appends, replaces or clears entries in each list separately.
+ * appends, replaces or clears entries in each list separately, and can also mark a stuff as
+ * owned or deleted so that its StuffId ends up in only one of the lists.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -45,8 +46,9 @@
         public OwnedStuff GetDelOwnedStuffInfo(int index) => FieldItem<OwnedStuff>(DelOwnedStuffInfoFieldNumber, index);
 
         /// <summary>
-        /// The Builder has a separate set of list methods for each field. Edits to one list leave
-        /// the other unchanged.
+        /// The Builder has a separate set of list methods for each field. Edits made through them
+        /// leave the other list unchanged. Only MarkStuffOwned and MarkStuffDeleted work on both
+        /// lists, so that one StuffId is not reported as owned and deleted at once.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<SyncStuffConfigResponse, Builder>
         {
@@ -62,17 +64,60 @@
             public Builder AddRangeOwnedStuffInfo(IEnumerable<OwnedStuff> values) => FieldAddRange(OwnedStuffInfoFieldNumber, values);
             public Builder ClearOwnedStuffInfo() => FieldClear(OwnedStuffInfoFieldNumber);
 
+            /// <summary>
+            /// Records value as owned. Every entry with the same StuffId is taken out of both
+            /// lists first, then value is appended to field 1.
+            /// </summary>
+            public Builder MarkStuffOwned(OwnedStuff value)
+            {
+                RemoveStuff(DelOwnedStuffInfoFieldNumber, value);
+                RemoveStuff(OwnedStuffInfoFieldNumber, value);
+                return FieldAdd(OwnedStuffInfoFieldNumber, value);
+            }
+
             public IPopsicleList<OwnedStuff> DelOwnedStuffInfoList => FieldList<OwnedStuff>(DelOwnedStuffInfoFieldNumber);
             public int DelOwnedStuffInfoCount => FieldCount(DelOwnedStuffInfoFieldNumber);
             public OwnedStuff GetDelOwnedStuffInfo(int index) => FieldItem<OwnedStuff>(DelOwnedStuffInfoFieldNumber, index);
             /// <summary>
-            /// These methods edit field 2 only. For example, AddDelOwnedStuffInfo(x) raises
+            /// The Set, Add, AddRange and Clear methods edit field 2 only. For example,
+            /// AddDelOwnedStuffInfo(x) raises
             /// DelOwnedStuffInfoCount by one and leaves OwnedStuffInfoCount unchanged.
             /// </summary>
             public Builder SetDelOwnedStuffInfo(int index, OwnedStuff value) => FieldSetItem(DelOwnedStuffInfoFieldNumber, index, value);
             public Builder AddDelOwnedStuffInfo(OwnedStuff value) => FieldAdd(DelOwnedStuffInfoFieldNumber, value);
             public Builder AddRangeDelOwnedStuffInfo(IEnumerable<OwnedStuff> values) => FieldAddRange(DelOwnedStuffInfoFieldNumber, values);
             public Builder ClearDelOwnedStuffInfo() => FieldClear(DelOwnedStuffInfoFieldNumber);
+
+            /// <summary>
+            /// Records value as deleted. This is the counterpart of MarkStuffOwned and appends
+            /// value to field 2.
+            /// </summary>
+            public Builder MarkStuffDeleted(OwnedStuff value)
+            {
+                RemoveStuff(OwnedStuffInfoFieldNumber, value);
+                RemoveStuff(DelOwnedStuffInfoFieldNumber, value);
+                return FieldAdd(DelOwnedStuffInfoFieldNumber, value);
+            }
+
+            /// <summary>
+            /// Takes every entry with the StuffId of value out of one list. The remaining entries
+            /// keep their order, and a list without a match is not touched.
+            /// </summary>
+            void RemoveStuff(int fieldNumber, OwnedStuff value)
+            {
+                int count = FieldCount(fieldNumber);
+                List<OwnedStuff> kept = new List<OwnedStuff>();
+                for (int i = 0; i < count; i++)
+                {
+                    OwnedStuff stuff = FieldItem<OwnedStuff>(fieldNumber, i);
+                    if (stuff.StuffId != value.StuffId)
+                        kept.Add(stuff);
+                }
+                if (kept.Count == count)
+                    return;
+                FieldClear(fieldNumber);
+                FieldAddRange(fieldNumber, kept);
+            }
         }
     }
 }
